The Panoramic sweep at the start of a level moves a fixed 0.8 units every frame, so its length depends on the device's frame rate. It overshoots terrainWidth, turns around abruptly, and once the camera is back it calls GM.StartLevel again on every frame until the game leaves Panoramic. The sweep should be time-based and tunable, with speed, return point and an optional pause at the far end. It should stop exactly at both ends, slow down as it approaches them, and request the level exactly once. Callers should keep working as they do now.

Today the sweep is driven by two private booleans, isPanoramic and reversePanoramic. InitPanoramic sets the first to true and the second to false. While the game is in Panoramic, DoPanoramic moves the camera right while its x is below terrainWidth and isPanoramic is true. Otherwise it flips to the return leg. The return leg moves left while x is above 60. Once neither leg applies, GM.StartLevel is called. Each leg moves with Camera.main.transform.Translate by exactly 0.8 units per call, and DoPanoramic is called once per Update.

The first weakness is frame-rate dependence. 0.8 units per frame is 48 units per second at 60 frames per second, but only 24 at 30. Take a camera that has to travel 280 units out and back. That takes roughly 5.8 seconds each way at 60 fps and about 11.7 seconds at 30. The same level introduction lasts twice as long on a slow phone. The follow code in the same class already scales by Time.deltaTime, so the sweep is the odd one out.

The second weakness is overshoot. The check happens before the step, so a camera at x 299.5 with terrainWidth 300 is moved to 300.3, and only then does the sweep turn. On the way back, a camera at 60.5 ends at 59.7, not at 60. The turn is instant: the frame that fails the outward check also runs the first return step.

The third weakness is the finish. After the return leg, both flags are false. On the next frame the first test fails again, because isPanoramic is false, and its else branch sets reversePanoramic back to true. The second test then fails because x is at most 60, so its else branch clears the flag and calls GM.StartLevel again. This repeats on every frame that is still in Panoramic. It works only as long as StartLevel moves the state out of Panoramic at once, and a StartLevel that does real work before switching state would be run several times.

There is also a pair of lines that look like they were meant to smooth the motion. Both legs Lerp Camera.main.transform.position toward a Vector3 built from that same position, which is a no-op. The intent of a softer sweep is visible, but nothing delivers it.

I am replacing the two booleans with a small private phase enum: Idle, Outbound, Holding, Returning and Finished, plus a hold timer. Each frame the step is panoramicSpeed times Time.deltaTime. panoramicSpeed is a new public field defaulting to 48, which matches the old 0.8 per frame at 60 fps. A speed of zero or less turns the step into float.MaxValue, so each leg completes in a single frame instead of never ending. The return point becomes the public field panoramicReturnX, defaulting to the old 60. panoramicHoldTime, defaulting to 0, lets a designer rest the camera at the far end.

The movement goes through one helper, MovePanoramic. It takes a limit and a direction of 1 or -1 and computes the distance remaining on that side. If the camera is already at or past the limit, it reports that the limit is reached without moving. Otherwise it steps by the smaller of the scaled step and the remaining distance, so it lands exactly on the limit. It reports arrival in the same frame, which avoids an extra frame spent standing still. Direction matters: a camera that already starts beyond terrainWidth must not be dragged left by the outward leg. The old code flipped straight to the return leg in that case, and the new code does the same.

The slow-down is the job the dead Lerp lines never did. Within panoramicEaseDistance of the limit, the default being 8 units, the step is scaled by remaining / panoramicEaseDistance. That alone would be exponential decay and would never arrive. So the factor is kept at or above panoramicMinSpeedFactor, which defaults to 0.25 and is clamped into 0.05 to 1. A setting of 0 cannot stall the sweep. A panoramicEaseDistance of 0 or less disables the slow-down entirely.

I considered keeping the booleans and only multiplying 0.8 by Time.deltaTime. That fixes the rate, but the overshoot, the repeated StartLevel and the strange re-arming of reversePanoramic would all remain. Once the once-only finish and the hold are needed, an explicit phase is clearer than two flags that can be combined four ways. I also considered an easing curve over the whole leg. That needs the start position stored and makes the speed setting hard to read, while a slow-down near the limit keeps panoramicSpeed meaning what it says for most of the sweep.

Several cases have to stay as they are. If the game enters Panoramic without InitPanoramic having been called, the old code still ran a return leg and then started the level. That happened because a false isPanoramic sent it straight to the else branch. The new code treats an Idle phase in Panoramic as Returning, which keeps that behaviour. A hold time of 0 passes through Holding in the same frame, because the three phase checks run one after another, so the turn still happens on the arrival frame. When DoPanoramic runs outside Panoramic, the else branch still abandons the sweep and loads the interstitial ad. It now sets the phase to Idle instead of clearing the two flags.

The once-only guarantee comes from the Finished phase. FinishPanoramic sets it before calling GM.StartLevel and returns early if it is already set. Nothing in DoPanoramic moves the camera or calls StartLevel in that phase. To allow a later level, InitPanoramic resets the phase to Outbound, as TerraGen already calls it after setting terrainWidth. The until-now empty FSMChanged handler also turns Finished back into Idle once the game reports a state other than Panoramic. I reset only Finished there, not Outbound. Clearing an armed sweep on an unrelated state change would probably skip the outward leg if TerraGen calls InitPanoramic before the state reaches Panoramic. I have not checked that order, so I leave armed sweeps alone.

One visible difference is that the camera's x is now set in world space through its position, while the old code translated along the camera's local right axis. For an unrotated 2D camera these are the same. The camera here is probably unrotated, since every other path in the class sets transform.position to, or eases it toward, Vector2 focus positions. The header comment and the comment on the outside-Panoramic branch describe the old per-frame steps and flags. Both need rewording so they describe the time-based sweep and its single StartLevel call.

Two examples make the change concrete. At 30 fps with terrainWidth 300 and the camera at 299.5, the old code moves to 300.3 and turns in that frame. The new code moves by at most 48 × 0.033 × 0.25, about 0.4, but never more than the 0.5 remaining, so it lands on 300.0 in a frame or two. Then, with no hold, it heads back. At the end, with the camera reaching 60 while the state is still Panoramic for three more frames, the old code calls StartLevel on each of those frames, though not on the arrival frame itself. The new code calls it once, on the arrival frame.

A test should pin down several things. The total sweep time for a fixed distance should be the same at different deltaTime values, give or take one frame. The camera x should never exceed terrainWidth on the outward leg or go below panoramicReturnX on the return. StartLevel should be called exactly once however many Panoramic frames follow arrival. A camera starting beyond terrainWidth, or already at or below panoramicReturnX, should finish as before. A zero speed or a zero minimum factor should still terminate.

@@ -2,8 +2,11 @@
  * Moves the camera according to GameManager.myFSM each frame. It holds at offsetX while terrain is
  * made, sweeps right and back during Panoramic, follows the leading cart in RoundStart and
  * GamePlaying, and eases toward the winner at RoundEnd and GameEnd. Easing uses Vector3.Lerp with
- * rate Time.deltaTime * deltaCam. The sweep ends by calling GM.StartLevel, which is what moves the
- * game out of Panoramic.
+ * rate Time.deltaTime * deltaCam. The sweep moves at panoramicSpeed world units per second, so its
+ * length does not depend on the frame rate. It stops exactly at terrainWidth and at
+ * panoramicReturnX, slows down as it nears each of them, may rest at the far end for
+ * panoramicHoldTime seconds, and ends by calling GM.StartLevel exactly once, which is what moves
+ * the game out of Panoramic.
  */
 using UnityEngine;
 
@@ -18,11 +21,32 @@
 	public float offsetX;
 	
 	public float cameraY = 28.0f;
-
-	
-	
-	private bool isPanoramic;
-	private bool reversePanoramic;
+	
+	// Panoramic sweep settings. The speed is in world units per second; 48 matches the old step
+	// of 0.8 units per frame at 60 frames per second. A speed of 0 or less ends each leg at once.
+	public float panoramicSpeed = 48.0f;
+	// The sweep comes back to this world x before the level starts.
+	public float panoramicReturnX = 60.0f;
+	// Seconds the camera rests at terrainWidth before it heads back.
+	public float panoramicHoldTime = 0.0f;
+	// Within this many units of a turning point the sweep slows down, but never below
+	// panoramicMinSpeedFactor of its full speed. 0 or less disables the slow-down.
+	public float panoramicEaseDistance = 8.0f;
+	public float panoramicMinSpeedFactor = 0.25f;
+
+	
+	
+	private enum PanoramicPhase
+	{
+		Idle,
+		Outbound,
+		Holding,
+		Returning,
+		Finished
+	}
+	
+	private PanoramicPhase panoramicPhase = PanoramicPhase.Idle;
+	private float panoramicHoldTimer;
 
 	private PlayerManager plr1Mgr;
 	private PlayerManager plr2Mgr;
@@ -49,6 +73,13 @@
 	
 	void FSMChanged (FSM.State SM)
 	{
+		// Once the game has left Panoramic after a finished sweep, the sweep goes back to rest so
+		// that a later Panoramic can request the level again.
+		if (SM != FSM.State.Panoramic && panoramicPhase == PanoramicPhase.Finished)
+		{
+			panoramicPhase = PanoramicPhase.Idle;
+			panoramicHoldTimer = 0;
+		}
 	}
 
 	void FixedUpdate ()
@@ -202,47 +233,99 @@
 	
 	public void InitPanoramic ()
 	{
-		isPanoramic = true;
-		reversePanoramic = false;
+		panoramicPhase = PanoramicPhase.Outbound;
+		panoramicHoldTimer = 0;
+	}
+	
+	// Moves the camera along direction (1 right, -1 left) by up to maxStep without passing
+	// limitX, slowing down within panoramicEaseDistance of it. Returns true once the camera
+	// stands at limitX or beyond it on that side.
+	bool MovePanoramic (Transform cam, float limitX, float direction, float maxStep)
+	{
+		Vector3 pos = cam.position;
+		float remaining = (limitX - pos.x) * direction;
+		
+		if (remaining <= 0)
+		{
+			return true;
+		}
+		
+		float stepX = Mathf.Min(maxStep * PanoramicSpeedFactor(remaining), remaining);
+		pos.x += stepX * direction;
+		cam.position = pos;
+		
+		return stepX >= remaining;
+	}
+	
+	// Full speed far from the turning point, then proportional to the distance left, but never
+	// below panoramicMinSpeedFactor so that the turning point is always reached.
+	float PanoramicSpeedFactor (float remaining)
+	{
+		if (panoramicEaseDistance <= 0 || remaining >= panoramicEaseDistance)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Max(remaining / panoramicEaseDistance, Mathf.Clamp(panoramicMinSpeedFactor, 0.05f, 1.0f));
+	}
+	
+	// Ends the sweep and asks GM for the level. Further calls do nothing until the sweep is
+	// started again.
+	void FinishPanoramic ()
+	{
+		if (panoramicPhase == PanoramicPhase.Finished)
+		{
+			return;
+		}
+		
+		panoramicPhase = PanoramicPhase.Finished;
+		GM.StartLevel();
 	}
 	
 	public void DoPanoramic ()
 	{
 		if (GameManager.Instance.myFSM == FSM.State.Panoramic)
 		{
-		// Moves right 0.8 units per frame until x reaches terrainWidth, then left 0.8 per frame
-		// down to x 60. StartLevel is called once both flags are false.
-		if (Camera.main.transform.position.x < terrainWidth && isPanoramic == true)
-		{
-			Camera.main.transform.position = Vector3.Lerp( Camera.main.transform.position, new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), Time.deltaTime * 25);
-			Camera.main.transform.Translate(Vector3.right * 0.8f);
-			
+			Transform cam = Camera.main.transform;
+			float step = (panoramicSpeed > 0) ? panoramicSpeed * Time.deltaTime : float.MaxValue;
+			
+			// Entering Panoramic without InitPanoramic skips the outward leg and only returns,
+			// as the sweep always has.
+			if (panoramicPhase == PanoramicPhase.Idle)
+			{
+				panoramicPhase = PanoramicPhase.Returning;
+			}
+			
+			// Moves right at panoramicSpeed units per second until x reaches terrainWidth, never
+			// past it, then rests for panoramicHoldTime seconds.
+			if (panoramicPhase == PanoramicPhase.Outbound && MovePanoramic(cam, terrainWidth, 1.0f, step))
+			{
+				panoramicHoldTimer = 0;
+				panoramicPhase = PanoramicPhase.Holding;
+			
+			}
+			
+			if (panoramicPhase == PanoramicPhase.Holding)
+			{
+				panoramicHoldTimer += Time.deltaTime;
+				if (panoramicHoldTimer >= panoramicHoldTime)
+				{
+					panoramicPhase = PanoramicPhase.Returning;
+				}
+			}
+		
+			// Then moves left until x is down to panoramicReturnX, never below it, and asks for
+			// the level exactly once.
+			if (panoramicPhase == PanoramicPhase.Returning && MovePanoramic(cam, panoramicReturnX, -1.0f, step))
+			{
+				FinishPanoramic();
+			}
 		}
 		else
 		{
-			reversePanoramic = true;
-			isPanoramic = false;
-		}
-		
-		if (Camera.main.transform.position.x > 60 && reversePanoramic == true)
-		{
-			Camera.main.transform.position = Vector3.Lerp( Camera.main.transform.position, new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), Time.deltaTime * 25);
-			Camera.main.transform.Translate(Vector3.left * 0.8f);
-		}
-		else
-		{
-			reversePanoramic = false;
-			if (!reversePanoramic && !isPanoramic)
-			{
-				GM.StartLevel();
-			}
-		}
-		}
-		else
-		{
-			// Outside Panoramic, both sweep flags are cleared and an interstitial ad is loaded.
-			isPanoramic = false;
-			reversePanoramic = false;
+			// Outside Panoramic, the sweep is cleared and an interstitial ad is loaded.
+			panoramicPhase = PanoramicPhase.Idle;
+			panoramicHoldTimer = 0;
 			MyInterstitial.Instance.LoadAD();
 		}
 
